Applying stopping rules to other tubes can change a tube's criteria gate without leaving any audit-trail entry. The gate is treated as changed only when its UID differs, so a gate name that changes while the UID stays the same, often empty, goes unrecorded. A null UID being replaced by an empty one also produces a meaningless entry. The audit trail should record a real gate change, whether to the name or the UID, and nothing else.

In `Do`, each target's gate name and UID are saved into `m_gateName` and `m_gateID` before `CopyStoppingRules` runs. When `CommandFactory.GetGateNameAndUID` is set, the mapper then replaces both values, even with empty strings. `AddAuditTrailLogs` decides whether to write a `ModifyTubeGateName` entry using only `string.Equals(m_gateID, tube.CriteriaGateNameUID, StringComparison.OrdinalIgnoreCase)`, but the entry it writes records the old and new gate names. So the value that decides whether to log is not the value being logged. If both UIDs are empty, or the UID stays the same while the name changes, the name change is lost. Gates with no UID are probably common when no mapper is set, because the copy then keeps whatever UID the source tube had.

The same comparison also treats null and empty as different. A tube that never had a gate probably has null there, and the mapper can set it to an empty string. `string.Equals(null, "")` is false, so today this writes a gate entry whose old and new values both mean "no gate".

I considered comparing only the names. But the UID is the stable identity, and a mapper may move a tube to a different gate that happens to have the same name, so the UID check has to stay. The gate counts as changed when either part differs. I am moving this into a small private helper beside `AddAuditTrailLogs` rather than writing a long inline condition, because the null handling is needed on both sides of both comparisons. UIDs keep their current case-insensitive comparison so UID behaviour does not change. Names are compared ordinally, because a displayed name that changes case is a visible change a reviewer would want recorded. Null is treated as empty for both fields.

Examples. First, a target has gate "P1" with UID "" and the source has "P2" with UID "", with no mapper. Today the UIDs match and no entry is written. With the helper the names differ, so one `ModifyTubeGateName` entry is written with old "P1" and new "P2". Second, a target with null name and UID gets "" and "" back from the mapper. Today that writes an entry with old null and new "". With the helper both sides become empty and nothing is written. Third, UID "abc" becoming "ABC" with the same name still writes nothing, as it does today.

The other four entries, their order, and the fields written into the gate entry stay the same. Only the condition that controls the gate entry changes. Tests should cover: a name change under an unchanged empty UID, a name change under an unchanged non-empty UID, null replaced by empty (no entry), a UID change that differs only in case (no entry), and a real UID change (one entry).

@@ -129,7 +129,9 @@
                 }
 
                 // CriteriaGateName(string) UID(string) User(ITube)
-                if (!string.Equals(m_gateID, tube.CriteriaGateNameUID,StringComparison.OrdinalIgnoreCase))
+                // The gate is logged when either its UID or its name changed, so a renamed gate
+                // with an unchanged (possibly empty) UID is still recorded.
+                if (IsGateChanged(tube))
                 {
 
                     IAuditTrailLog log = CTG_AuditTrail_EDC_Factory.CreateAuditTrailLog(EnumOperateID.ModifyTubeGateName);
@@ -194,5 +196,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The gate counts as changed when either its UID or its name differs from the captured
+        /// values. UIDs are compared ignoring case and names exactly. A null value is treated the
+        /// same as an empty string, so a gate that was never set and a gate cleared by the name
+        /// mapper are not reported as a change.
+        /// </summary>
+        bool IsGateChanged(ITube tube)
+        {
+            string oldID = m_gateID ?? string.Empty;
+            string newID = tube.CriteriaGateNameUID ?? string.Empty;
+            if (!string.Equals(oldID, newID, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string oldName = m_gateName ?? string.Empty;
+            string newName = tube.CriteriaGateName ?? string.Empty;
+            return !string.Equals(oldName, newName, StringComparison.Ordinal);
+        }
     }
 }
